Nation screens can't be recognised at all today. A tab whose reference arguments are only nation (or nation-led) references is lumped in with every unrelated screen as "other". There is also no way to read the nation a screen is showing, the way the club and competition can be read.

Callers should be able to ask, as an opt-in, whether the current screen is a nation screen, and to get a copy of that nation's reference. Callers that don't opt in must see exactly what they see today, so the existing club/league button keeps its behaviour on nation screens.

`Screen()` keeps only the argument types that end in "Reference". It bails out to `Kind.Other` unless every one of them is in `ClubScreenTypes`, and that set already includes "NationReference". Next it returns `Kind.Club` if a ClubReference appears anywhere or a TeamReference comes first. Otherwise it returns `Kind.Competition` when the first reference is a CompReference, and `Kind.Other` in every remaining case.

The only remaining case that passes the set check is a list that starts with NationReference and has no ClubReference. So nation screens already get past the filter and are then thrown away at the very last line. The information is there; the method just has no way to report it. Likewise there are `Competition()` and `Club()` accessors, but nothing that hands back a NationReference.

The obvious fix is to add a `Nation` member to `Kind` and return it for nation-led lists. But the club button does `if (kind == GameScreen.Kind.Other)` and then treats anything that isn't a competition as a club screen, calling `Club()`. If nation screens suddenly stopped being `Other`, that button would start appearing on them. It would look for a club that isn't there, or pick up a trailing TeamReference.

That is a behaviour change nobody asked for. So I make the new kind opt-in. `Screen` takes an optional `includeNations` flag that defaults to false. The existing `GameScreen.Screen()` call compiles unchanged and gets the same answer for every input. I append `Nation` at the end of the enum so `Other`, `Club` and `Competition` keep their underlying values.

The new check sits after the existing club and competition decisions. When the flag is set and the first reference is a NationReference, the result is `Kind.Nation`; otherwise it is `Kind.Other` as before. The final `return refs[0] == "CompReference" ? Kind.Competition : Kind.Other;` becomes an explicit competition test followed by that return. The existing comment about ClubReference winning anywhere and TeamReference only counting first stays accurate. The club check still runs before the nation one, so a nation-led list carrying a ClubReference stays a club screen.

Some examples. Reference types [NationReference] give `Other` today. With the new lines they give `Other` from `Screen()` and `Nation` from `Screen(true)`. [NationReference, CompReference] also gives `Other` today, and `Nation` with the flag, because the first reference leads. [CompReference, NationReference] gives `Competition` in every case, since the competition test comes first and the first reference is a CompReference. [NationReference, ClubReference] is `Club` whether or not the flag is passed. A list with a PlayerReference in it still fails the set check and is `Other` regardless.

For the accessor, `Nation()` needs the same shape as `Competition()` and `Club()`: look up an argument by type, copy it with `TypedValue.CreateCopyFrom`, or return null. Rather than write that a third time, I pull it into a private helper. The helper takes the wanted types in order of preference and returns a copy of the first one present.

The helper reads `Arguments()` once and, for each type, takes `FirstOrDefault(...).Value`. A missing match yields the default tuple whose Value is null, so the loop moves on, just as the `??` in `Club()` does today. `Club()` becomes the helper called with ClubReference then TeamReference, `Competition()` the helper with CompReference, and `Nation()` the helper with NationReference.

The results are identical to today's: the same first-match rule, the same copy, the same null when nothing matches. `Competition()` and `Club()` keep their signatures, and the ternary copies the club button uses still get exactly what they got. I adjust the comments in those bodies so they describe the helper call rather than the inline lookup they replace.

`Nation()` deliberately has no fallback. A TeamReference on a nation screen may be a national side, but guessing that is not this accessor's job; a caller that wants a team can still use `Club()`. `Nation()` is also independent of the flag, so it returns the NationReference from any screen that carries one, just as `Competition()` does for CompReference on a club screen.

`CurrentNode`, `Current` and `Arguments` are untouched. Nation screens are identified by the same top-tab node and the same argument reading, including the rule that unreadable or untyped arguments are skipped.

A test should pin four things. `Screen()` without arguments still returns `Other` for [NationReference] and [NationReference, CompReference]. `Screen(true)` returns `Nation` for both, but `Club` for [NationReference, ClubReference] and `Competition` for [CompReference, NationReference]. `Nation()` returns a non-null copy only when a NationReference is present. `Club()` still prefers ClubReference over an earlier TeamReference.

@@ -13,9 +13,13 @@
     /// <summary>The reference arguments a club or competition screen may carry.</summary>
     private static readonly HashSet<string> ClubScreenTypes = new() { "ClubReference", "TeamReference", "NationReference", "CompReference" };
 
-    public enum Kind { Other, Club, Competition }
+    /// <summary>What a screen shows. `Nation` is only reported when the caller asks for it.</summary>
+    public enum Kind { Other, Club, Competition, Nation }
 
-    public static Kind Screen()
+    /// <summary>The kind of the current screen.</summary>
+    /// <param name="includeNations">When true, a screen led by a `NationReference` is reported as
+    /// `Kind.Nation` instead of `Kind.Other`.</param>
+    public static Kind Screen(bool includeNations = false)
     {
         // Only argument types ending in "Reference" are considered; other arguments don't affect
         // the kind.
@@ -26,27 +30,33 @@
         // A ClubReference anywhere makes a club screen, while a TeamReference counts only when it
         // comes first, so a competition screen carrying a team later stays a competition.
         if (refs.Contains("ClubReference") || refs[0] == "TeamReference") return Kind.Club;
-        return refs[0] == "CompReference" ? Kind.Competition : Kind.Other;
+        if (refs[0] == "CompReference") return Kind.Competition;
+        // A nation screen is reported only to callers that ask for it; others keep seeing it as
+        // Other.
+        return includeNations && refs[0] == "NationReference" ? Kind.Nation : Kind.Other;
     }
 
     /// <summary>The competition the current screen is on, from its `CompReference` argument.</summary>
     public static TypedValue Competition()
     {
-        var comp = Arguments().FirstOrDefault(a => a.Type == "CompReference").Value;
         // The caller gets a copy of the argument value, or null when the screen has no
         // CompReference.
-        return comp != null ? TypedValue.CreateCopyFrom(comp) : null;
+        return Reference("CompReference");
     }
 
     /// <summary>The club a tab is on. A tab's club is its `ClubReference`, else its `TeamReference`.</summary>
     public static TypedValue Club()
     {
-        var found = Arguments();
-        // A missing match yields a default tuple whose Value is null, which lets the ?? fall
-        // through to TeamReference.
-        TypedValue reference = found.FirstOrDefault(a => a.Type == "ClubReference").Value
-            ?? found.FirstOrDefault(a => a.Type == "TeamReference").Value;
-        return reference != null ? TypedValue.CreateCopyFrom(reference) : null;
+        // The ClubReference is preferred, and the TeamReference is the fallback.
+        return Reference("ClubReference", "TeamReference");
+    }
+
+    /// <summary>The nation the current screen is on, from its `NationReference` argument.</summary>
+    public static TypedValue Nation()
+    {
+        // The caller gets a copy of the argument value, or null when the screen has no
+        // NationReference.
+        return Reference("NationReference");
     }
 
     /// <summary>The top tab's current screen, identified by its id and the pointer of its argument list.</summary>
@@ -76,6 +86,21 @@
         return history![index];
     }
 
+    /// <summary>A copy of the first argument value whose type is, in order of preference, one of
+    /// `types`; null when the screen carries none of them.</summary>
+    private static TypedValue Reference(params string[] types)
+    {
+        var found = Arguments();
+        foreach (string type in types)
+        {
+            // A missing match yields a default tuple whose Value is null, which moves on to the
+            // next preferred type.
+            TypedValue value = found.FirstOrDefault(a => a.Type == type).Value;
+            if (value != null) return TypedValue.CreateCopyFrom(value);
+        }
+        return null;
+    }
+
     /// <summary>The argument cells' types and values of a tab's current screen.</summary>
     private static List<(string Type, TypedValue Value)> Arguments()
     {
